On the price follow form, each toolbar button is set up in two separate steps in InitializeAction: it is looked up by name in one block and given its click handler in another, further down. Forgetting the second step compiles fine and leaves a button that does nothing. Rework the setup so that a button's name and its click handler are stated together. Control names, fields and the handler each button runs must stay as they are.

InitializeAction handles the eight CMToolButton controls in two passes. The first fetches each one with GetControl and stores it in its field. The second, after this.Action has been cast to PriceFollowAction, subscribes a handler to each Click. The two lists have to agree, and nothing checks that they do. If somebody adds a button to the first list and forgets the second, the code compiles, the button is found, and clicking it runs nothing from this method.

I want one statement per button that carries the control name, the target field and the handler. A small private method, BindToolButton, does this: it takes the name and a System.EventHandler, looks the control up, subscribes the handler and returns the control for the caller to assign. Since the handler is a required parameter, leaving it out becomes a compile error. Moving each Click line directly under its lookup would bring the pairs together too, but it would keep two statements per button and still let one be forgotten.

Take btnDelete. Today the field receives the control named "btnDelete", and a later line subscribes action.DoDelete to it. With the new code, BindToolButton("btnDelete", action.DoDelete) fetches the same control, subscribes the same method once and returns the control into the same field. The same holds for btnHelp, whose handler is action.HClick; its Click line is the only one of the eight written with a this. prefix, and that difference goes away. Passing the method name where a System.EventHandler is expected builds the same delegate as the explicit constructor does, so the handlers in PriceFollowAction need no change.

The order of work shifts slightly. The handlers live on the action, so the button lookups have to move below the cast. Today all controls are fetched before this.Action is read; afterwards the hidden field, print controls, label, grid tools and grid are still fetched before it, but the eight buttons come after. That is probably harmless, since reading the property most likely just returns the action already attached to the form, but it should be checked that it does not touch the button fields. The buttons keep their relative order in both lookup and subscription.

A button name missing from the form's markup is not treated specially. Today, if GetControl returns null for it, the failure comes at that button's Click line; with the new code it comes at the subscription inside BindToolButton. I leave btnPrint out, because it is a CMToolPrintButton and gets no Click handler here. The GridOperation events stay as direct subscriptions, as they are different events on one control and have no name-to-handler list to keep in step.

PriceFollowAction uses this form as its type argument and loads it through GamlReader, so the class and its fields keep their names and access. A test should load the form and check that all eight button fields are set, then raise Click on each and confirm that its own handler runs exactly once, with btnDelete and btnDeleteClass checked separately because they are the easiest pair to swap.

@@ -12,32 +12,31 @@
         internal Label lblCondition;
         internal CMGridOperationTools GridOperation;
         internal CMXWGrid grid;
+        private CMToolButton BindToolButton(string name, System.EventHandler onClick)
+        {
+            CMToolButton button = GetControl<CMToolButton>(name);
+            button.Click += onClick;
+            return button;
+        }
+
         protected override void InitializeAction()
         {
             queryParams = GetControl<HiddenField>("queryParams");
             btnPrint = GetControl<CMToolPrintButton>("btnPrint");
             printAction = GetControl<CMReportAction>("printAction");
-            btnQueryCond = GetControl<CMToolButton>("btnQueryCond");
-            btnRefresh = GetControl<CMToolButton>("btnRefresh");
-            btnInsert = GetControl<CMToolButton>("btnInsert");
-            btnUpdate = GetControl<CMToolButton>("btnUpdate");
-            btnDelete = GetControl<CMToolButton>("btnDelete");
-            btnDeleteClass = GetControl<CMToolButton>("btnDeleteClass");
-            btnHelp = GetControl<CMToolButton>("btnHelp");
-            btnClose = GetControl<CMToolButton>("btnClose");
             lblCondition = GetControl<Label>("lblCondition");
             GridOperation = GetControl<CMGridOperationTools>("GridOperation");
             grid = GetControl<CMXWGrid>("grid");
 
             PriceFollowAction action = (PriceFollowAction)this.Action;
-            btnQueryCond.Click += new System.EventHandler(action.BtnQueryConditonClick);
-            btnRefresh.Click += new System.EventHandler(action.BtnRefreshData);
-            btnInsert.Click += new System.EventHandler(action.DoAdd);
-            btnUpdate.Click += new System.EventHandler(action.DoUpdate);
-            btnDelete.Click += new System.EventHandler(action.DoDelete);
-            btnDeleteClass.Click += new System.EventHandler(action.DoDeleteType);
-            this.btnHelp.Click += new System.EventHandler(action.HClick);
-            btnClose.Click += new System.EventHandler(action.BtnCloseClick);
+            btnQueryCond = BindToolButton("btnQueryCond", action.BtnQueryConditonClick);
+            btnRefresh = BindToolButton("btnRefresh", action.BtnRefreshData);
+            btnInsert = BindToolButton("btnInsert", action.DoAdd);
+            btnUpdate = BindToolButton("btnUpdate", action.DoUpdate);
+            btnDelete = BindToolButton("btnDelete", action.DoDelete);
+            btnDeleteClass = BindToolButton("btnDeleteClass", action.DoDeleteType);
+            btnHelp = BindToolButton("btnHelp", action.HClick);
+            btnClose = BindToolButton("btnClose", action.BtnCloseClick);
             this.GridOperation.GridFilterClick += new System.EventHandler(action.DoFilterClick);
             this.GridOperation.GridLocateClick += new System.EventHandler(action.DoLocateClick);
             this.GridOperation.GridRefreshClick += new System.EventHandler(action.DoGridRefresh);
